The bathroom stop is tied to the shared selection, which can change at any time. If the player uses an inventory item during the fade, the pee flag stays set but the third animation set never appears, and the stop cannot be selected again. Another object's fade can switch the animations with no visit made, and walking away leaves the stop selected. Once started, a visit should always finish, ignoring repeated interactions and item use, with no points icon during the fade. Only its own visit should switch the animations. Leaving should end the offer without clearing another object's selection.

The class has to know two separate things: whether the stop is being offered to the player, and whether a visit has begun and is waiting for the screen to go black. At present both are read from one place, GameManager.SelectedObject, by comparing it with "EDU_" plus the transform's name. That string is shared, and this class itself clears it on item use, so it is a poor record of a visit in progress. Each problem I want to remove comes from that double duty.

The worst case is an item used during the fade. Take an object named Bathrooms. Interacting sets the pee flag and starts the fade-out, and the selection stays "EDU_Bathrooms" because the black-screen handler needs it. If an inventory item is used before the screen is black, the item handler sees a matching selection, shows the points icon and sets the selection to the empty string. When the black screen arrives, the comparison is between an empty string and "EDU_Bathrooms", so Animations01 and Animations02 are not turned off here and Animations03 is not turned on. With the pee flag set, a later trigger entry no longer offers the stop, so the player cannot repair it.

The opposite mistake is possible too. The comment in the black-screen handler says the selection check keeps other objects' fades from switching the animations, but it only does so while the bathroom is not selected. If the stop is merely on offer and something else brings up a black screen, the selection matches, the third animation set comes on and the selection is cleared, although nobody has interacted. The scene then shows the result of a visit that has not taken place.

Leaving the trigger adds to this. The exit handler hides BathON and does nothing to the selection, so the stop stays selected with its prompt gone. An interaction event that carries the current selection is then still accepted from elsewhere in the scene, and the window for a foreign fade to match stays open as long as nothing else is selected.

I want the class to keep its own record of the visit, with three states: waiting, offered and fading out. Trigger entry moves it to offered, an accepted interaction moves it to fading out, and the black screen takes it back to waiting. The selection is still written and still compared where it says which object the player is addressing, since GameScreen and InventoryItem events are shared, but it no longer decides whether a visit is under way. A smaller remedy would be to let the item handler check the pee flag before clearing. That covers the item case alone; a selection made by another object during the fade would still lose the animation switch, and the false switch while on offer would remain.

With the state in place, the item example comes out differently. The interaction sets the state to fading out as its first step, before the sound and before the fade, so even a black screen reported immediately would find it set. The item handler now requires the offered state, so an item used during the fade leaves this object alone: no points icon from here and no cleared selection. The black screen then finds fading out, switches the three animation sets and releases the selection. A second interaction during the fade also fails the offered test, so it neither replays the sound nor starts another fade-out.

Clearing the selection needs some care. If another object has become selected while the fade runs, the black-screen handler should still finish the visit but must not erase that newer selection. The same holds when EDU leaves the trigger after something else has been selected. So releasing compares the current value with this object's own name and empties it only on a match. For a selection of "EDU_Door", for instance, the animations switch and "EDU_Door" survives.

On exit I withdraw only an offer. If EDU moves out of the trigger after interacting, the state is already fading out and the handler does nothing, which is right because BathON was hidden when the interaction was accepted. Withdrawing an offer hides BathON, returns to waiting and releases the selection, and the item handler can share that step after showing the icon. An item used while the stop is on offer therefore ends as it does today: icon shown, prompt hidden, selection empty.

One consequence needs checking against the rest of the game. An interaction is now accepted only after a trigger entry has made the offer, so any code that sets the selection to this object's name directly, without that entry, would no longer start a visit. That is probably not done, as the stop is meant to depend on the eaten and played flags. The scene tests place the component on an object called Bathrooms, and since the class and its public BathON field keep their names, that set-up still compiles.

Tests should pin the sequences rather than the states. Interacting, using an item and then reporting black must show the third set. Selecting another object before black must do the same and keep that selection. Reporting black while the stop is only on offer must leave the animations and the offer alone. Leaving and then interacting must do nothing, and entering again must restore the offer.

@@ -1,15 +1,25 @@
 /*
  * Runs a bathroom stop that becomes selectable only after the eaten and played flags of C33_Edu
- * are set and before the pee flag is. Interacting sets the pee flag and starts a fade-out. When
- * Fader reports a black screen while this object is still selected, C33_Edu's third animation set
- * replaces the first two and the selection is cleared. Using an inventory item here only shows the
- * points icon.
+ * are set and before the pee flag is, and only while EDU is in the trigger. Interacting sets the
+ * pee flag and starts a fade-out; from then on the visit runs to its end whatever happens to the
+ * shared selection. At the next black screen C33_Edu's third animation set replaces the first two.
+ * Using an inventory item while the stop is on offer shows the points icon and ends the offer.
  */
 using UnityEngine;
 
 public class C33_Bathrooms : MonoBehaviour
 {
 	public GameObject BathON;
+
+	private enum VisitState { Waiting, Offered, FadingOut }
+
+	// Kept apart from GameManager.SelectedObject, which other objects can change at any time.
+	private VisitState visit = VisitState.Waiting;
+
+	private string ObjectName
+	{
+		get { return "EDU_" + transform.name; }
+	}
 	
 	#region Methods
 	
@@ -27,8 +37,9 @@
 
 	private void GameScreen_OnInteraction (string selectedObject)
 	{
-		if (selectedObject == "EDU_" + transform.name) // This is for the editor, as this part is not shown if we use the exit trigger
+		if (visit == VisitState.Offered && selectedObject == ObjectName) // This is for the editor, as this part is not shown if we use the exit trigger
 		{
+			visit = VisitState.FadingOut;
 			BathON.SetActive(false);	
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
 			// Set before the fade so that a later trigger entry can no longer reselect the
@@ -40,23 +51,40 @@
 	
 	private void InventoryItem_OnUsed(string itemName)
 	{
-		if (GameManager.SelectedObject == "EDU_" + transform.name)
+		// An item used during the fade must not cancel a visit that has already begun.
+		if (visit == VisitState.Offered && GameManager.SelectedObject == ObjectName)
 		{
-			BathON.SetActive(false); // This is for the editor, as this part is not shown if we use the exit trigger
 			C33_Icons.Show(C33_IconType.Points);
-			GameManager.SelectedObject = string.Empty;
+			Withdraw();
 		}
 	}
 
 	private void Fader_OnBlackScreen()
 	{
-		// OnBlackScreen is shared by several objects, so this check keeps fades started by other
-		// objects from switching the animations.
-		if (GameManager.SelectedObject == "EDU_" + transform.name)
+		// OnBlackScreen is shared by several objects, so only a visit begun here may switch the
+		// animations. The selection is no guide, as it can change while the fade is running.
+		if (visit == VisitState.FadingOut)
 		{
+			visit = VisitState.Waiting;
 			C33_Edu.Animations01.SetActive(false);
 			C33_Edu.Animations02.SetActive(false);
 			C33_Edu.Animations03.SetActive(true);
+			ReleaseSelection();
+		}
+	}
+
+	private void Withdraw()
+	{
+		visit = VisitState.Waiting;
+		BathON.SetActive(false);
+		ReleaseSelection();
+	}
+
+	private void ReleaseSelection()
+	{
+		// Another object may have been selected in the meantime; leave its selection alone.
+		if (GameManager.SelectedObject == ObjectName)
+		{
 			GameManager.SelectedObject = string.Empty;
 		}
 	}
@@ -71,15 +99,17 @@
 		{
 			BathON.SetActive(true);
 			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-			GameManager.SelectedObject = "EDU_" + transform.name;
+			GameManager.SelectedObject = ObjectName;
+			visit = VisitState.Offered;
 		}
 	}
 	
 	void OnTriggerExit2D(Collider2D other)
 	{
-		if (other.transform.name == "EDU")
+		// Only an offer ends here; a visit that is fading out goes on without EDU in the trigger.
+		if (other.transform.name == "EDU" && visit == VisitState.Offered)
 		{
-			BathON.SetActive(false);
+			Withdraw();
 		}
 	}
 
